The registry-backed option storage does simple things the long way round. Looking up a name, listing the children, and opening or closing a subnode are all spelled out with manual loops, index arithmetic, repeated reads of the current key and the same "can not retrive" error written twice. The intent is hard to see, and a fix to one copy can easily miss the other. Please make these members say plainly what they do, with the error for a missing subnode stated once. Results, their order, exception types and message texts must stay exactly as they are for every caller.

The trouble here is how the code is expressed, not what it returns. Contains fetches the value names into an array, walks it with a foreach and an unbraced if, then reuses the same variable for the subkey names and walks those with an identical loop. That is nine lines for the question "is this name among the values or among the subkeys?". GetChildrenNames has the same flavour: it allocates an array sized by adding two lengths, then copies each source in at a computed offset.

For the lookup I use Array.IndexOf on each array, joined with a logical or. It compares strings ordinally through the default equality comparer, which is what == does on two strings, so case sensitivity does not shift. The or short-circuits, so subkey names are still read only when no value matches. Take a key with values Width and Height and a subkey Colors. Contains("Colors") finds nothing among the two values today, then matches in the second loop and returns true; the new expression gets -1 from the first search, 0 from the second, and also returns true. Contains("colors") is false both ways. The registry itself ignores case in names, but changing that would be a different decision with visible effects, so I leave it alone.

For the listing, a List<string> built from the value names and extended with the subkey names says "these, then those" with no offset to get wrong. On the same example key both forms give Width, Height, Colors, in that order, assuming the registry returns the values in that order. Duplicates survive in both: a value and a subkey sharing a name still yield two entries, so I avoid anything set-like. A LINQ Concat would be shorter still, but it needs another import for one call, and the generic collections are already in use here.

OpenSubNode is the most tangled member. When createNew is false, a failure of OpenSubKey is caught and turned into a KeyNotFoundException, and a null result a few lines later produces the same exception with the same message. So the text exists twice, and the try block sits inside an else branch. Both failures mean the same thing to the caller: the subnode can not be had. I want one null check and one throw.

To get there I move the guarded open into a small private method that returns null on failure, and choose between it and CreateSubKey with a conditional. The catch must cover only the open path. If CreateSubKey throws, for instance because access is denied, that exception reaches the caller unchanged today, and wrapping both branches in one try would wrongly convert it.

There is a subtle case in that guarded open. The RegistryKey property peeks at the stack, and today that peek happens inside the try. On an empty stack with createNew false, the InvalidOperationException from Peek therefore becomes a KeyNotFoundException. Reading the property inside the new method's try preserves this, whereas passing the key in as an argument would not. The original cause is dropped today and remains dropped; attaching it as an inner exception would be an addition nobody has asked for.

CloseSubNode reads the property once to test it, again to close it, and then pops and discards the result. Pop already hands back the key, so I take it from there and close it if it is not null. I keep the null test because nothing in this method rules out a null entry, and such an entry is popped without error today. An empty stack still raises InvalidOperationException, from Pop instead of Peek. The key now leaves the stack just before it is closed, which matters only if Close itself throws, and that is probably not a practical concern.

CategoryRegistryStorage overrides OpenSubNode and calls the base version, and the option groups and the tracer hold the object as an IObjectStorage, so signatures stay put. Tests should pin down a name found as a value, as a subkey and not at all; values listed before subkeys; a missing subnode giving KeyNotFoundException with its present text, spelling included; a failing create passing its own exception through; and closing a subnode making the parent key current again.

@@ -40,33 +40,15 @@
     /// </summary>
     /// <param name="name">Required option name</param>
     public bool Contains(string name) {
-      string[] names = RegistryKey.GetValueNamesSafe();
-      foreach (string index in names)
-        if (index == name)
-          return true;
-      names = RegistryKey.GetSubKeyNames();
-      foreach (string index in names)
-        if (index == name)
-          return true;
-      return false;
+      return Array.IndexOf(RegistryKey.GetValueNamesSafe(), name) >= 0
+        || Array.IndexOf(RegistryKey.GetSubKeyNames(), name) >= 0;
     }
     /// <summary>
     /// Opens subsection with the specified name for serialization.
     /// If subsection does not exists and createNew is set it will be created.
     /// </summary>
     public virtual void OpenSubNode(string name, bool createNew) {
-      RegistryKey rk;
-      if (createNew) {
-        rk = RegistryKey.CreateSubKey(name);
-      }
-      else {
-        try {
-          rk = RegistryKey.OpenSubKey(name);
-        }
-        catch {
-          throw new KeyNotFoundException(string.Format("Can not retrive the subnode with '{0}' name.", name));
-        }
-      }
+      RegistryKey rk = createNew ? RegistryKey.CreateSubKey(name) : TryOpenSubKey(name);
       if (rk == null)
         throw new KeyNotFoundException(string.Format("Can not retrive the subnode with '{0}' name.", name));
       keystack.Push(rk);
@@ -76,22 +58,32 @@
     /// when all options within the subnode were serialized.
     /// </summary>
     public void CloseSubNode() {
-      if (RegistryKey != null)
-        RegistryKey.Close();
-      keystack.Pop();
+      RegistryKey closedKey = keystack.Pop();
+      if (closedKey != null)
+        closedKey.Close();
     }
     /// <summary>
     /// Returns children names
     /// </summary>
     public string[] GetChildrenNames() {
-      string[] valueNames = RegistryKey.GetValueNamesSafe();
-      string[] keyName = RegistryKey.GetSubKeyNames();
-      string[] res = new string[valueNames.Length + keyName.Length];
-      valueNames.CopyTo(res, 0);
-      keyName.CopyTo(res, valueNames.Length);
-      return res;
+      List<string> names = new List<string>(RegistryKey.GetValueNamesSafe());
+      names.AddRange(RegistryKey.GetSubKeyNames());
+      return names.ToArray();
     }
     #endregion
+
+    /// <summary>
+    /// Opens existing subkey of the current key.
+    /// Returns null if the subkey does not exist or can not be opened.
+    /// </summary>
+    private RegistryKey TryOpenSubKey(string name) {
+      try {
+        return RegistryKey.OpenSubKey(name);
+      }
+      catch {
+        return null;
+      }
+    }
 
     /// <summary>
     /// Getter for current registry key
